DecodeObject throws as soon as one entry in the text has too few fields or a field that is not a valid number, so the caller gets none of the good entries either. One bad entry should not cost the rest. Leave such an entry out, put a warning naming it in the Unity log, and decode everything else as today, in the same order.

DecodeObject cuts the text into pieces, reads data[ 0 ], data[ 1 ] and data[ 2 ] without checking how many fields there are, and hands each one to int.Parse or long.Parse. A short piece therefore fails on the index, and a non-numeric or out-of-range field fails in the parse. Either way the exception leaves the method before the list is returned, so entries that were already decoded are lost along with the bad one. The method's own comment admits this for short pieces. The result feeds things like an event's _reward in GameMgr and the _itemDataList in CharaGraphObj, where one bad entry takes away the whole list.

Take |2,5,3||2,x,4||3,1,100|. At present the second piece reaches long.Parse with "x" and throws a FormatException, so the caller receives nothing. With the new lines the caller receives two entries, 2/5/3 and 3/1/100, and the log holds one warning quoting 2,x,4. For |2,5| the present code throws when data[ 2 ] is read; the new code returns an empty list plus a warning.

I check the field count first and then chain int.TryParse and long.TryParse, which accept the same default number formats as the Parse calls, so a well-formed entry gets the same values as before. Wrapping the loop body in a try/catch would also work, but it would swallow unrelated failures and make exceptions the normal route for bad data. Filling in a default for the broken field is worse: an entry with an invented id or count looks real to whoever handles it. Dropping the entry silently would hide bad data, hence the warning with the raw piece in it.

The optional fourth field needs a decision. When it is present but unreadable, I leave out the whole entry, because keeping it with _extra at 0 would make it look like a plain three-field entry. Three-field entries still keep _extra at 0, and fields beyond the fourth are still ignored. Empty pieces around the pipes should probably never arrive, since SplitText is expected to drop them; if one did, it would now be skipped with a warning rather than throw, and the summary comment has to say so. Code that decodes text and writes it out again will now probably pass on a string without the bad entry, which follows from the same rule.

A test should pin down that |1,100,1||2,5,3| still gives two entries in order, and that a bad entry in first, middle or last position leaves its neighbours intact. It should also cover too few fields, a type too large for int, and a bad fourth field, each of which yields no entry. Callers that assume at least one element after decoding still need checking, because a text made up only of bad entries now gives an empty list where it used to throw.

@@ -214,9 +214,10 @@
 
 	/// <summary>
 	/// Splits the text into entries on '|' and each entry into fields on ','. For |1,100,1||2,5,3|
-	/// to decode as two entries, SplitText must leave out the empty pieces around the pipes,
-	/// because int.Parse throws on an empty field. A piece with fewer than three fields throws when
-	/// data[1] or data[2] is read.
+	/// to decode as two entries without warnings, SplitText must leave out the empty pieces around
+	/// the pipes. A piece with fewer than three fields, or with one of its first four fields not
+	/// readable as a number of the right size, is left out with a warning in the log, and the
+	/// other entries still decode in their order. Fields after the fourth are ignored.
 	/// </summary>
 	public static List<ObjectData> DecodeObject( string a_object )
 	{
@@ -227,14 +228,22 @@
 		{
 			List<string> data = Common.SplitText( objects[ i ], "," );
 			ObjectData item = new ObjectData();
-			item._type = int.Parse(   data[ 0 ] );
-			item._id =   long.Parse( data[ 1 ] );
-			item._num =  long.Parse( data[ 2 ] );
+			bool is_valid = data.Count >= 3
+				&& int.TryParse(  data[ 0 ], out item._type )
+				&& long.TryParse( data[ 1 ], out item._id )
+				&& long.TryParse( data[ 2 ], out item._num );
 			// Entries with three fields keep _extra at 0, the value the parameterless constructor
-			// leaves.
-			if( data.Count >= 4 )
-			{
-				item._extra =  int.Parse( data[ 3 ] );
+			// leaves. A fourth field that cannot be read makes the whole entry invalid.
+			if( is_valid && data.Count >= 4 )
+			{
+				is_valid = int.TryParse( data[ 3 ], out item._extra );
+			}
+
+			// One broken entry must not cost the caller the others.
+			if( !is_valid )
+			{
+				Debug.LogWarning( "ObjectManager.DecodeObject: skipped malformed entry \"" + objects[ i ] + "\"" );
+				continue;
 			}
 			ret.Add( item );
 		}
